The gateway thing can list the things registered on its client, but each row carries only a name and a description. From the platform side there is no way to tell which class backs a registered thing, so two things with similar texts cannot be told apart, and a thing bound with the wrong class goes unnoticed. Please offer a further service, GetRegisteredThingTypes, that returns the same listing with an added string field "type" holding the full class name of each thing. GetRegisteredThings must keep returning exactly the fields and rows it returns today.

GetRegisteredThings builds an InfoTable with two STRING fields, "name" and "description", then walks the values of getClient().getThings() and adds one row per VirtualThing from getName() and getDescription(). Both of those are free text chosen by whoever created the thing. Nothing in the row says what the object actually is, although the loop holds the object in its hand and could ask it.

That gap matters because the class of a thing probably decides much of how it behaves towards the platform. Someone looking at the listing remotely sees labels and has to trust them. The gateway is a good example: its constructor passes the gateway name as both name and description, so if it is among the client's registered things, its row is just the same text twice. ConnectedThingClient creates this thing with its own gateway name, so that is what its row would hold in practice.

The shortest route would be to add a third field to the table GetRegisteredThings already returns. I don't want that. The service is published under a fixed name with an INFOTABLE result, and whatever consumes it may have been set up for exactly two fields. A wider table could upset a consumer that checks the shape, and I would have no way of knowing from here. A separate service leaves the existing answer alone and lets those who need the class ask for it.

The new service is called GetRegisteredThingTypes and follows the pattern of its neighbours: a service definition attribute, a result attribute with base type INFOTABLE, and a public method without parameters. The constructor's call to initializeFromAnnotations presumably picks it up from those attributes just as it does the others, so no registration step should be needed, though that is worth confirming on a running client. The visible consequence is that the gateway thing advertises four services where it has three, and the comment at the top of the file has to say four as well.

If I simply copied the existing method, the "name" and "description" strings would stand in two tables and two row builders, and the present code already warns in a comment that row keys must match field names. So I put the common table and the common row into two small private static helpers, createThingsTable and createThingRow. Both services start from them, and the new one adds "type" on top. The matching warning moves to the helper, where it now covers both listings. The helpers carry no service attributes, so they should not be published.

For the value I take vThing.GetType().FullName. GetType reports the runtime class, not the declared VirtualThing of the loop variable, which is the whole point. I prefer the full name to the short one because two namespaces can each hold a class of the same short name, and the listing would then be ambiguous again. Since the value comes from a live instance, it is never the null that FullName can give for open generic types. A closed generic class yields a long name that includes its type arguments, which is ugly but still exact.

Take a thing named "Pump1", described as "Main pump", whose class is Plant.PumpThing. GetRegisteredThings gives a row with name "Pump1" and description "Main pump", and it gives the same row afterwards, because the helper adds the same two keys in the same order. GetRegisteredThingTypes gives those two values plus type "Plant.PumpThing". For a gateway registered as "Gateway1", the old listing shows "Gateway1" in both fields, while the new one adds "com.quararex.communications.client.things.SDKGatewayThing", which settles what the row is.

With no things on the client, the loop body never runs, and the new service returns a table with three fields and no rows, in line with how the existing one returns two fields and no rows. Both methods enumerate the same collection directly, so if things are bound or unbound while the loop runs, the new service is exposed in the same way as the old one, and I leave that as it is.

A test should pin the old contract first: GetRegisteredThings has exactly the fields "name" and "description", with unchanged values. Then it should check that GetRegisteredThingTypes returns one row per registered thing, that a subclass instance reports its own full name and not that of VirtualThing, and that an empty client still yields the three fields. Any existing check that counts the gateway's services will need to expect one more.

@@ -1,5 +1,5 @@
 /*
- * Publishes a gateway-level virtual thing whose three services report the things registered on its
+ * Publishes a gateway-level virtual thing whose four services report the things registered on its
  * client, the protocol version and the SDK version. The constructor passes the gateway name to the
  * base as both the thing's name and its description, then calls initializeFromAnnotations. The
  * service and result attributes on each method give the name, description and base type that its
@@ -41,18 +41,34 @@
         [return: QuararexServiceResult(name = "result", description = "Result", baseType = "INFOTABLE")]
         public InfoTable GetRegisteredThings()
         {
-            InfoTable theTable = new InfoTable();
-            // The row keys added below must match these two field names, "name" and "description".
-            theTable.addField(new FieldDefinition("name", BaseTypes.STRING));
-            theTable.addField(new FieldDefinition("description", BaseTypes.STRING));
+            InfoTable theTable = createThingsTable();
 
             // Each VirtualThing held by the client becomes one row, holding its name and
             // description wrapped as StringPrimitive values.
             foreach (VirtualThing vThing in getClient().getThings().Values)
             {
-                ValueCollection row = new ValueCollection();
-                row.Add("name", new StringPrimitive(vThing.getName()));
-                row.Add("description", new StringPrimitive(vThing.getDescription()));
+                theTable.addRow(createThingRow(vThing));
+            }
+
+            return theTable;
+        }
+
+        /// <summary>
+        /// Lists the same things as GetRegisteredThings, with a third field, "type", that holds
+        /// the full name of the class behind each one.
+        /// </summary>
+        [QuararexServiceDefinition(name = "GetRegisteredThingTypes", description = "Get registered things with the class of each")]
+        [return: QuararexServiceResult(name = "result", description = "Result", baseType = "INFOTABLE")]
+        public InfoTable GetRegisteredThingTypes()
+        {
+            InfoTable theTable = createThingsTable();
+            theTable.addField(new FieldDefinition("type", BaseTypes.STRING));
+
+            foreach (VirtualThing vThing in getClient().getThings().Values)
+            {
+                // GetType gives the runtime class, so a subclass reports itself, not VirtualThing.
+                ValueCollection row = createThingRow(vThing);
+                row.Add("type", new StringPrimitive(vThing.GetType().FullName));
                 theTable.addRow(row);
             }
 
@@ -74,5 +90,24 @@
             // A static call, so it does not depend on this thing or on its client.
             return BaseClient.getVersion();
         }
+
+        // Creates an empty table with the fields that every listing of registered things has.
+        private static InfoTable createThingsTable()
+        {
+            InfoTable theTable = new InfoTable();
+            // The row keys in createThingRow must match these two field names.
+            theTable.addField(new FieldDefinition("name", BaseTypes.STRING));
+            theTable.addField(new FieldDefinition("description", BaseTypes.STRING));
+            return theTable;
+        }
+
+        // Creates the row that fills the fields of createThingsTable for one thing.
+        private static ValueCollection createThingRow(VirtualThing vThing)
+        {
+            ValueCollection row = new ValueCollection();
+            row.Add("name", new StringPrimitive(vThing.getName()));
+            row.Add("description", new StringPrimitive(vThing.getDescription()));
+            return row;
+        }
     }
 }
